Saving the links between apply codes and order codes does avoidable work on every row. The insert, update and delete parameters look typed, but the type given never takes effect, so the client works one out again from each value and sends the codes as Unicode text at twice the bytes. Rows should go out with the types these lines already name: non-Unicode text for both codes, decimal for RowID. This matters because the cost repeats for each row of a save. Procedure names, parameter names, their order and the source columns must stay as they are, and no code may be cut short.

The three branches build their parameters with calls such as new SqlParameter("@OrderCode", DbType.AnsiString). That reads like a typed parameter, but SqlParameter has no constructor taking a name and a DbType. The two-argument overloads take a SqlDbType or an object, and a DbType only fits the object one. So the enum member is boxed and stored as the parameter's value, and the parameter has no declared type at all.

The cost shows up per row. When a data adapter pushes a table through these commands, it uses SourceColumn to copy each row's cell into the parameter value. With no declared type, SqlClient has to derive one from that value, and it derives NVarChar for a .NET string. Both codes therefore travel as two bytes per character, although the line asks for an ANSI string. DataAccessBase probably drives such an adapter, given that everything here is bound through SourceColumn. The logistics declaration code passes this class a whole T_CIQOrderRelation table together with its own connection and transaction, so whatever each row costs is paid while that transaction is open.

Take a row with VirtualApplyCode "A1024" and RowID 42. Under the present lines the code is inferred as NVarChar and its text takes 10 bytes. With a declared VarChar it takes 5 in a single-byte code page, and nothing is inferred. If the RowID column holds a .NET long, 42 goes out today as BigInt, whereas a declared Decimal sends it as a decimal. If the column already holds decimals, the type on the wire is the same and only the inference goes away.

The fix is to pass a SqlDbType, so that the typed constructor is chosen: VarChar for AnsiString and Decimal for Decimal. Swapping the enum in place in all six calls would work, but the same mistake is repeated across three branches, and each branch also looks every parameter up again by name just to set SourceColumn. I prefer two small private helpers, one for a code column and one for the key, which set SourceColumn on the parameter object before adding it. That keeps the type choice in one spot per kind of column and drops the string lookups as well. Assigning DbType on the parameter afterwards would also give the right type, but it leaves the misleading constructor call around to be copied again.

I deliberately set no Size on the codes. A declared length would give every call the same shape, but I do not know the widths the procedures declare, and SqlParameter silently truncates a string longer than its Size. Left unset, the length follows each value. The same goes for precision and scale on RowID: they are left to follow the value, so no digits are lost to a guess made here.

Declaring VarChar does have one consequence to check. A character outside the database's code page survives as far as the server today and would be replaced on the client afterwards. If the procedures take varchar parameters, which AnsiString suggests, it is lost on arrival anyway; if they take nvarchar, the result would differ for such a code. These are identifiers and probably plain letters and digits, but the procedure definitions should be confirmed. A RowID that cannot be converted to a decimal would now fail in the client, though the present lines already name Decimal as the intended type.

I do not want to oversell the gain. A stored procedure converts arguments to its own parameter types on entry, so this does not change how the queries inside it run. What goes away is the repeated inference, the extra bytes and the conversion from Unicode. The number of round trips is untouched, since nothing in these branches governs it.

A test should call OnGeneratingCommand through a small subclass for each of the three kinds and check names, order, SourceColumn and SqlDbType: two VarChar parameters for Insert, Decimal followed by two VarChar for Update, one Decimal for Delete. It should also check that Size is 0 on the codes and that Value is null before a row is bound, where today it holds the boxed enum member. Against a database, a null code and a long code should both arrive unchanged.

@@ -26,6 +26,25 @@
 			mSoapHead = soapHead;
 		}
 
+		// Binds one of the two code columns. The type has to be a SqlDbType: a DbType passed to the
+		// SqlParameter constructor is taken as the value, and the client then works the type out
+		// again for every row and sends the string as NVarChar, at twice the bytes.
+		// No size is set, so the length follows each value and no code is cut short.
+		private static void BindCodeColumn(SqlParameterCollection parameters, string parameterName, string sourceColumn)
+		{
+			SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.VarChar);
+			parameter.SourceColumn = sourceColumn;
+			parameters.Add(parameter);
+		}
+
+		// Binds the key of the link row. Precision and scale are left to follow the value.
+		private static void BindRowID(SqlParameterCollection parameters)
+		{
+			SqlParameter parameter = new SqlParameter("@RowID", SqlDbType.Decimal);
+			parameter.SourceColumn = "RowID";
+			parameters.Add(parameter);
+		}
+
 		protected override void OnGeneratingCommand(string commandType, SqlCommand command)
 		{
 			switch (commandType)
@@ -35,22 +54,17 @@
 					command.CommandText = "P_CIQOrderRelation_ADD";
 					command.CommandType = CommandType.StoredProcedure;
 					SqlParameterCollection paraCollection = command.Parameters;
-					paraCollection.Add(new SqlParameter("@VirtualApplyCode", DbType.AnsiString));
-					paraCollection["@VirtualApplyCode"].SourceColumn = "VirtualApplyCode";
-					paraCollection.Add(new SqlParameter("@OrderCode", DbType.AnsiString));
-					paraCollection["@OrderCode"].SourceColumn = "OrderCode";
+					BindCodeColumn(paraCollection, "@VirtualApplyCode", "VirtualApplyCode");
+					BindCodeColumn(paraCollection, "@OrderCode", "OrderCode");
 					break;
 				// The update identifies the row by RowID and rewrites both codes.
 				case "Update":
 					command.CommandText = "P_CIQOrderRelation_Update";
 					command.CommandType = CommandType.StoredProcedure;
 					SqlParameterCollection paraCollection2 = command.Parameters;
-					paraCollection2.Add(new SqlParameter("@RowID", DbType.Decimal));
-					paraCollection2["@RowID"].SourceColumn = "RowID";
-					paraCollection2.Add(new SqlParameter("@VirtualApplyCode", DbType.AnsiString));
-					paraCollection2["@VirtualApplyCode"].SourceColumn = "VirtualApplyCode";
-					paraCollection2.Add(new SqlParameter("@OrderCode", DbType.AnsiString));
-					paraCollection2["@OrderCode"].SourceColumn = "OrderCode";
+					BindRowID(paraCollection2);
+					BindCodeColumn(paraCollection2, "@VirtualApplyCode", "VirtualApplyCode");
+					BindCodeColumn(paraCollection2, "@OrderCode", "OrderCode");
 					break;
 				// Unlike the goods table's delete, this delete is keyed by RowID, so it targets a
 				// single link row.
@@ -58,8 +72,7 @@
 					command.CommandText = "P_CIQOrderRelation_Delete";
 					command.CommandType = CommandType.StoredProcedure;
 					SqlParameterCollection paraCollection3 = command.Parameters;
-					paraCollection3.Add(new SqlParameter("@RowID", DbType.Decimal));
-					paraCollection3["@RowID"].SourceColumn = "RowID";
+					BindRowID(paraCollection3);
 					break;
 				// Other command kinds leave the command unset.
 				default:
